The conversion test checks the projected system only at a point on its central meridian, and only in one direction. A wrong easting away from the meridian, or a broken reverse transformation, goes unnoticed. The test should catch both, keeping its present checks.

The theory converts one geographic point, longitude 9 and latitude 45, from LL84 to UTM84-32N, and one arbitrary point from XY-M to XY-CM. The flaw is in the choice of the geographic point. Longitude 9 is the central meridian of zone 32, where the easting is always the false easting of 500000. That row therefore checks the northing well but says almost nothing about how longitude becomes easting. The body also creates a transformation from the first system to the second only, so the opposite direction is never exercised here.

For the easting I add the two edges of the zone on the equator, longitudes 6 and 12. Their expected eastings, 166021.44 and 833978.56, lie symmetrically around 500000, so a wrong sign, a wrong scale or an ignored longitude shows up. The northing there is 0, which is weak by itself, but the existing row at latitude 45 still covers it. For the reverse direction I convert the result back inside the same body instead of writing mirrored rows, because every row then gets the check, the XY pair included, and no rounded projected value has to serve as input.

Take a transformation that ignores longitude and always returns an easting of 500000. With input 9, 45 it passes today, since 500000 is exactly what is expected. With input 6, 0 the new row expects 166021.44 and fails. Likewise, a reverse transformation that hands back its input unchanged is not noticed today. With the return check, 200, 300 in XY-CM has to come back as 2, 3, so it fails.

Precision needs some care. Two decimals suit metres and centimetres, but in degrees they would allow errors of hundreds of metres, so the return check uses six. It starts from the unrounded result, so rounding in the expected values does not enter it. The new points sit right on the zone boundary, which the library probably accepts as in range; that is worth confirming when the test first runs.

@@ -69,15 +69,28 @@
 
         [Theory]
         [InlineData("LL84", "UTM84-32N", 9, 45, 500000, 4982950.40)]
+        // On the central meridian, 9 degrees, the easting is always the false easting. The two
+        // edges of the zone show that the longitude is projected, to the proper side and scale.
+        [InlineData("LL84", "UTM84-32N", 6, 0, 166021.44, 0)]
+        [InlineData("LL84", "UTM84-32N", 12, 0, 833978.56, 0)]
         [InlineData("XY-M", "XY-CM", 2, 3, 200, 300)]
         public void CoordinatesAreConvertedBetweenSystems(string from, string to, double e, double n, double expectedE, double expectedN)
         {
             using (var systems = new CoordinateSystems())
             {
-                Coordinate result = new Transformations().Create(systems.CreateFromCode(from), systems.CreateFromCode(to)).Transform(new Coordinate(e, n));
+                ICoordinateSystem source = systems.CreateFromCode(from);
+                ICoordinateSystem target = systems.CreateFromCode(to);
+                Coordinate result = new Transformations().Create(source, target).Transform(new Coordinate(e, n));
 
                 Assert.Equal(expectedE, result.Easting, 2);
                 Assert.Equal(expectedN, result.Northing, 2);
+
+                // The opposite transformation leads back to the starting point. Six decimals,
+                // because the source may be in degrees, where two would be far too coarse.
+                Coordinate back = new Transformations().Create(target, source).Transform(result);
+
+                Assert.Equal(e, back.Easting, 6);
+                Assert.Equal(n, back.Northing, 6);
             }
         }
 
